The item table in the config constructor is awkward to maintain. Every entry has to start with a bare 0 to fill the unused level-0 slot, so forgetting it silently shifts every level by one. Several items also repeat the same per-level sequences by hand: the magnet and double-jump durations, the heal, lottery and extra-life counts, and the fever and starting-dash durations. Changing one copy without the others is easy to do. Each entry should list only its real levels, and shared sequences should be written once. The resulting per-level values and upgrade costs must stay exactly as they are.

Right now every `add` call in the constructor passes a leading 0 before the real effect values, and the comment above the block says that this 0 fills the level-0 slot. `add` copies `_effect` one-to-one into `ItemInfoAdvance` entries. So the placeholder is purely a convention that each caller has to remember. ItemClassManager reads `Count - 1` as the maximum level and indexes the list by the current level. If a new item is added without the 0, it quietly gets one level fewer, and every value shifts down a level. Nothing in the code would catch that.

The second weakness is the copied sequences. Magnet and double jump both use 8, 10, 12, 14, 16. Heal, lottery and extra life all use 1, 1, 2, 2, 3. Box fever and starting dash both use 5, 6, 7, 8, 10. Nothing marks these as deliberately shared, so a balance tweak to one copy leaves the others behind.

My plan is to move the placeholder into `add` itself. The loop will run from 0 to `_effect.Length` inclusive. Index 0 gets effect 0, and level n takes `_effect[n - 1]`. The three repeated sequences become static readonly float arrays next to `UpgradeGold`, and the relevant calls pass those arrays. Because `_effect` is a `params float[]`, handing it an existing array binds in normal form, so no new overload is needed. `add` only reads from the array and builds a fresh list, so sharing one array across several items is safe.

I also considered an overload of `add` that takes gold and gem prices, which would fold the six `PriceMap` lines into the table. I am not doing that. Calls like `add(type, name, desc, 8, 10, 12, 14, 16)` pass int literals. An overload with two `int` parameters before `params float[]` would be the better match for those literals, so such a call would silently bind to it and get 8 and 10 as prices. The price lines stay as they are.

The upgrade-cost rule has to survive the index shift exactly. Today the list has `_effect.Length` entries, and entry i takes `UpgradeGold[i]` when `i < _effect.Length - 1`, otherwise 0. In the new loop the list has `_effect.Length + 1` entries, where `_effect` no longer holds the placeholder. The condition becomes `i < _effect.Length`, which is the same test on the same list positions. Take the magnet. Today it passes six values and gets costs 0, 500, 1500, 3000, 6000, 0 with effects 0, 8, 10, 12, 14, 16. After the change it passes the five-value shared array, loops i from 0 to 5, and gets the same effects and costs. For the coin, today's two values 0 and 100 give costs 0, 0. Now the single value 100 gives a two-entry list with effects 0, 100 and costs `UpgradeGold[0]` = 0 for i = 0, and 0 for the top level.

For edge cases, an item with a single level behaves like the coin, gem and the three IP items. The longest sequence has five values, so the highest index read from `UpgradeGold` is 4, which is in range just as it is today. An empty effect list would now produce one placeholder entry, which is the same as today's call with only a 0. No current call does that anyway.

Callers see no difference. `ItemConfigMap`, `NameMap`, `DescMap` and `PriceMap` keep their names, types and contents. ItemClassManager's `Count - 1` still gives 5 for five-level items and 1 for single-level ones. Indexing by the current level, and ItemInMainPanelShop's read of `EffectValue` at a level, still return the same objects' values. I will rewrite the comment in the constructor and the worked example inside `add`, since both describe the old leading-0 convention. The class doc comment ("下标即等级，0级占位") stays accurate.

A test should build an `ItemConfig` and pin down, for every item type, the list length plus each `EffectValue` and `UpgradeGold` by index. In particular it should check the magnet's six entries and the coin's two entries. It should also check that items sharing an array, such as ICPHealHP and IBMoreHP, still hold independent lists with the same values.

@@ -35,24 +35,29 @@
 	//第n级升到n+1级的金币
 	private static readonly int[] UpgradeGold = { 0, 500, 1500, 3000, 6000 };
 
+	//多个道具共用的五级效果值
+	private static readonly float[] DurationEffect = { 8, 10, 12, 14, 16 };
+	private static readonly float[] CountEffect = { 1, 1, 2, 2, 3 };
+	private static readonly float[] FeverEffect = { 5, 6, 7, 8, 10 };
+
 	public ItemConfig()
 	{
-		// The leading 0 fills the level-0 slot.
-		add(ItemType.ICPMagnet, "磁铁", "自动吸取身边的金币", 0, 8, 10, 12, 14, 16);
-		add(ItemType.ICPJump, "二段跳", "穿上弹簧鞋，跳得更高更远", 0, 8, 10, 12, 14, 16);
-		add(ItemType.ICPDash, "冲刺", "全速冲刺，撞开一切障碍", 0, 3, 4, 5, 6, 7);
-		add(ItemType.ICPPlane, "小飞机", "坐上纸飞机，在空中收集金币", 0, 200, 250, 300, 350, 400);
-		add(ItemType.ICPHealHP, "加血", "恢复生命", 0, 1, 1, 2, 2, 3);
-		add(ItemType.ICPBoxFever, "火爆时间", "火爆时间内金币加倍", 0, 5, 6, 7, 8, 10);
-		add(ItemType.ICPLottery, "幸运次数", "随机获得道具", 0, 1, 1, 2, 2, 3);
-		add(ItemType.ICPCoin, "金币", "获得金币", 0, 100);
-		add(ItemType.ICPGem, "棒棒糖", "获得棒棒糖", 0, 2);
-		add(ItemType.IBPlane, "飞机", "开局乘纸飞机飞行一段距离", 0, 300, 400, 500, 600, 800);
-		add(ItemType.IBMoreHP, "多一血", "开局多一条生命", 0, 1, 1, 2, 2, 3);
-		add(ItemType.IBDash, "猛冲", "开局全速冲刺", 0, 5, 6, 7, 8, 10);
-		add(ItemType.IPDash, "冲锋针", "立即全速冲刺", 0, 5);
-		add(ItemType.IPHealHP, "加血", "立即恢复生命", 0, 1);
-		add(ItemType.IPShield, "巡航飞弹", "一段时间内不受伤害", 0, 15);
+		// Values start at level 1; add puts the level-0 placeholder in front of them.
+		add(ItemType.ICPMagnet, "磁铁", "自动吸取身边的金币", DurationEffect);
+		add(ItemType.ICPJump, "二段跳", "穿上弹簧鞋，跳得更高更远", DurationEffect);
+		add(ItemType.ICPDash, "冲刺", "全速冲刺，撞开一切障碍", 3, 4, 5, 6, 7);
+		add(ItemType.ICPPlane, "小飞机", "坐上纸飞机，在空中收集金币", 200, 250, 300, 350, 400);
+		add(ItemType.ICPHealHP, "加血", "恢复生命", CountEffect);
+		add(ItemType.ICPBoxFever, "火爆时间", "火爆时间内金币加倍", FeverEffect);
+		add(ItemType.ICPLottery, "幸运次数", "随机获得道具", CountEffect);
+		add(ItemType.ICPCoin, "金币", "获得金币", 100);
+		add(ItemType.ICPGem, "棒棒糖", "获得棒棒糖", 2);
+		add(ItemType.IBPlane, "飞机", "开局乘纸飞机飞行一段距离", 300, 400, 500, 600, 800);
+		add(ItemType.IBMoreHP, "多一血", "开局多一条生命", CountEffect);
+		add(ItemType.IBDash, "猛冲", "开局全速冲刺", FeverEffect);
+		add(ItemType.IPDash, "冲锋针", "立即全速冲刺", 5);
+		add(ItemType.IPHealHP, "加血", "立即恢复生命", 1);
+		add(ItemType.IPShield, "巡航飞弹", "一段时间内不受伤害", 15);
 
 		// Each price array holds gold first and gems second; items not listed here have no price
 		// entry.
@@ -69,12 +74,13 @@
 		NameMap[_type] = _name;
 		DescMap[_type] = _desc;
 		IList<ItemInfoAdvance> tLst = new List<ItemInfoAdvance>();
-		for(int i = 0; i < _effect.Length; i++)
+		// Level 0 is a placeholder with effect 0; level n holds _effect[n - 1].
+		for(int i = 0; i <= _effect.Length; i++)
 		{
-			// Every entry but the last takes UpgradeGold[i], and the last takes 0 so the top level
-			// shows no cost. Magnet gets 0, 500, 1500, 3000, 6000, 0; coin, with two values, gets
-			// 0, 0.
-			tLst.Add(new ItemInfoAdvance(_effect[i], i < _effect.Length - 1 ? UpgradeGold[i] : 0));
+			float tEffect = i == 0 ? 0 : _effect[i - 1];
+			// Every level but the top takes UpgradeGold[i], and the top takes 0 so it shows no
+			// cost. Magnet gets 0, 500, 1500, 3000, 6000, 0; coin, with one value, gets 0, 0.
+			tLst.Add(new ItemInfoAdvance(tEffect, i < _effect.Length ? UpgradeGold[i] : 0));
 		}
 		ItemConfigMap[_type] = tLst;
 	}
